When a book download fails, DownloadBookCommand gives up at once. The book goes back to its not-downloaded state, and if it was meant to be opened, the user gets the failure popup even when a second try would probably have worked. Whoever creates the command should be able to choose how many times a failed download is tried again. The popup should appear only after the last attempt, and the "download started" message should not be repeated for later attempts. A download that was aborted must not be retried. Commands created as they are today should behave exactly as before.

When a download ends without success, the termination handler writes the reset attributes to the book and then, if the command was created to open the book, calls ShowBookFailedToDownloadAndOpenPopup straight away. Nothing between the failure and the popup considers another attempt. A dropped connection halfway through a book is therefore treated as final, and the user has to start the command again by hand. For a background download there isn't even a popup in that branch.

How persistent a command should be is a choice for whoever builds it, just like openAfterDownloading. I make it an optional constructor parameter, maxRetries, with a default of 0. The main view model builds its two commands with three arguments, and those calls keep compiling and keep their single attempt. A negative value needs no special treatment: the test for storing a retry is retriesLeft > 0, so it behaves like 0.

The count has to belong to one download, not to the command, because one command object serves many books and several of them may be in progress or queued together. A plain counter field would let one book use up another's attempts. I therefore pass the remaining count along with the attempt. The public Execute becomes a thin entry point that starts ExecuteAttempt with the full allowance, and the existing body takes retriesLeft as a second parameter. Any call that goes through Execute is a fresh request with a full count, which is what a new request from the user should get.

The termination handler only receives the book and the event, so it needs some way to find out what to do next. I keep a dictionary from book id to an Action, filled just before DownloadBook is called. When retries remain, the entry runs ExecuteAttempt with one fewer; when none remain, the entry is removed, so nothing left by an earlier download of the same book can be picked up. An entry whose download succeeds stays until that book is next downloaded. That is harmless, since it is only consulted in the failure branch and every start replaces or removes it. The start runs inside RunAsyncOnUI and the handler's work is also meant for the UI thread, so the dictionary needs no lock.

What the retry is given matters. Holding on to the original arg would be simplest, but the source navigator passes a row object to this command, and that row may well stand for a different book by the time a slow download fails. I build the argument from the resolved values instead: the book id alone, or a tuple of id and FileResult when there is a file. Keeping the file is essential for a book copied from storage, because the id alone would not say what to copy.

Going back through ExecuteAttempt, and not calling DownloadBook directly from the handler, means a retry passes through the same preparation as a first attempt, including attaching the handlers before the download begins. It also preserves the existing choice between an immediate and a queued download, so a background retry goes in with doItImmediately false and claims no priority over other books. I add no pause between attempts; a delay would need its own cancellation rules, and the option is useful without one.

An abort has to be kept apart from a failure. Both reach the same else branch today, because that branch covers everything except Succeeded. Somebody stopped an aborted download deliberately, so restarting it would work against them. The handler checks for DownloadTask.State.Aborted and, in that case, falls through to the present behaviour, which includes the popup for a command that opens the book. I leave that popup alone, since changing it is a separate question.

The started message needs care too. AddEventHandlersToBook attaches Bvm_ShowDownloadStartedMessage for opening commands, so every attempt would announce itself. When retriesLeft is below maxRetries, the attempt is a retry and I detach that handler again right after attaching. The cost is that if the first attempt fails before its started event arrives, no message is shown at all; I accept that in exchange for never repeating it.

Take an opening command whose download fails every time. Today there is one attempt, and the popup follows it. With maxRetries at 2, the first attempt runs with retriesLeft 2, the next with 1 and the last with 0. That last one stores no retry, so the popup appears once, after three attempts. If the second attempt succeeds, the popup never appears. With the default of 0, the first attempt stores nothing and the failure branch goes directly to the popup, as now.

Tests should pin down the number of attempts for 0 and 2, the single popup, no retry after an abort, and two books failing under one command without sharing a count. A file copy should be retried with the same FileResult. One thing still has to be checked: that DownloadManager no longer counts a failed download as ongoing when it raises DownloadTerminated, because a new attempt made while it does would probably be turned away.

@@ -13,6 +13,10 @@
 {
 	MainViewModel vm;
 	bool openAfterDownloading;
+	int maxRetries;
+	// For each book id, what to run if the current download of that book fails; there is no entry when no retries are left.
+	// An entry is replaced or removed whenever a download of the book starts. Used only on the UI thread.
+	readonly Dictionary<string, Action> retries = new();
 
 	// The parameter for the Execute command may be one of:
 	// - an argument from which ParseArgument obtains a book id
@@ -25,11 +29,14 @@
 	//   the second is the source it belongs to
 	// During download, the book's attributes will be updated after each chunk of data has been downloaded,
 	// and at the end of the download.
-	public DownloadBookCommand(MainViewModel mvm, CommandSource src, bool openAfterDownloading)
+	// A download that fails is tried again up to maxRetries times; one that is aborted is not tried again.
+	// The user is told of the failure only when the last attempt has failed.
+	public DownloadBookCommand(MainViewModel mvm, CommandSource src, bool openAfterDownloading, int maxRetries = 0)
 	{
 		this.vm = mvm;
 		this.commandSource = src;
 		this.openAfterDownloading = openAfterDownloading;
+		this.maxRetries = maxRetries;
 		this.CanExecuteChanged += (sender, e) => { };
 	}
 
@@ -39,6 +46,16 @@
 	}
 
 	public override void Execute(object? arg)
+	{
+		this.ExecuteAttempt(arg, this.maxRetries);
+	}
+
+	/// <summary>
+	/// Do the work of the Execute command, for one attempt at the download.
+	/// </summary>
+	/// <param name="arg">any argument that Execute accepts</param>
+	/// <param name="retriesLeft">how many more attempts may follow if this one fails</param>
+	void ExecuteAttempt(object? arg, int retriesLeft)
 	{
 		if (!this.vm.isInitialised) return;
 		ParseArgument(arg, out string? bookId, out _);
@@ -114,6 +131,24 @@
 							// Handlers must be attached before DownloadBook starts, otherwise an
 							// early DownloadStarted event could be missed.
 							this.AddEventHandlersToBook(bvm);  // the event handlers are removed again when the download terminates
+							if (retriesLeft < this.maxRetries)
+							{
+								// this is a retry; the started message belongs to the first attempt only
+								bvm.DownloadStarted -= this.Bvm_ShowDownloadStartedMessage;
+							}
+							if (retriesLeft > 0)
+							{
+								// The retry gets the book id and file found above rather than arg, which may
+								// stand for a different book by the time the download fails.
+								object retryArg = fileToDownload == null
+									? bookId!
+									: new Tuple<string, FileResult>(bookId!, fileToDownload);
+								this.retries[bookId!] = () => this.ExecuteAttempt(retryArg, retriesLeft - 1);
+							}
+							else
+							{
+								this.retries.Remove(bookId!);
+							}
 							if (this.openAfterDownloading)
 							{
 								DownloadManager.DownloadBook(bvm, fileToDownload, doItImmediately: true);
@@ -286,7 +321,13 @@
 					tempBookAttributes.AddRange(new List<object>() { "LastOpenedTicks", DateTime.UtcNow.Ticks });
 				}
 				this.vm.ApplyBookAttributeAssignments(bvm, tempBookAttributes, false);
-				if (openAfterDownloading)
+				// An aborted download was stopped on purpose, so only a real failure is tried again.
+				this.retries.Remove(bvm.BookId, out Action? retry);
+				if (retry != null && e.state != DownloadTask.State.Aborted)
+				{
+					retry();
+				}
+				else if (openAfterDownloading)
 				{
 					FredaView.ShowBookFailedToDownloadAndOpenPopup(bvm.BookTitle);
 				}
